A nearest-neighbour search in the k-d tree can be limited only by count and by distance. A caller who wants the nearest points other than the search point itself, or only points not yet handled, has to ask for extra results and discard some afterwards, without knowing how many extra are enough. Let callers say, by a point's value, which points are eligible, so that the requested count is filled with eligible points only, nearest first and still within any maximum distance. This should work with either form of the search, and existing calls must give the same results as now.

Both forms of NearestNeighbors take a count and an optional maximum distance, and nothing else decides which points come back. In the leaf loop, a point that passes the distance check is pushed while the heap has room, and afterwards it replaces the worst candidate if it is strictly nearer. The value stored with the point plays no part, so every point competes for one of the maxReturned places, including those the caller has no use for.

That matters for searches around points that are themselves in the tree. The point cloud code stores point indices as values and searches around the cloud's own points, so the search point comes back at distance zero and uses up a place. Discarding it afterwards is easy when one extra result is enough, but when the caller wants to skip everything already handled, the number of extras depends on the data. Asking for too few gives a short answer, and asking for all of them defeats the purpose of a bounded search.

The decision therefore belongs inside the search, before a point takes a place. I add an optional trailing Predicate<T> named accept to both overloads, with null meaning no filter. Judging the value fits the need, since the value is how a caller identifies a point. A trailing optional parameter keeps present calls compiling as written, while further overloads would only repeat the same signatures. The short form passes the predicate on to the one that does the work. Code compiled against the old signatures does need rebuilding, which should probably be no issue when the projects are built together.

Take three points on a line: (0,0) with value 0, (1,0) with value 1 and (2,0) with value 2, searched from (0,0) with maxReturned 2 and the default squared Euclidean distance. Today the result is values 0 and 1 with distances 0 and 1; dropping value 0 afterwards leaves a single neighbour. With a predicate that refuses value 0, the point at distance 0 never reaches the heap, so the result is values 1 and 2 with distances 1 and 4. Adding a maxDistance of 2 leaves only value 1, because the distance limit still applies first.

I want the predicate to run as late as possible, since it is caller code of unknown cost. The two push branches become an early exit for a point that cannot improve a full heap, then the predicate, then a pop if the heap is full, then one push. Popping must wait until the predicate has agreed; otherwise a refused point would throw away a good candidate. I write the exit as the negation of d < found.MaxKey and not as d >= found.MaxKey, because the two differ for NaN and I want unfiltered searches to decide exactly as they do now.

The box test needs no new condition. Apart from boxes farther than maxDistance, it skips a box only when the heap already holds maxReturned candidates and the box is no nearer than the worst of them. Since refused points never enter the heap, those candidates are all eligible, and the skipped box could not have improved on them. The cost is that a predicate refusing most points keeps the heap from filling, so an unlimited search may visit far more of the tree. That is inherent in the request, and a maximum distance still bounds it.

The predicate also gets a contract. It is not called for every point, nor in order of distance, so callers should not use it to count or collect. It must not add points to the tree either, because the loop is walking a leaf's lists at that moment and a split would pull them away. I put both in the documentation comment.

Tests should pin the three-point example in both overloads, with and without the maximum distance, and a predicate that refuses everything, which should give an empty result. A larger random set compared with a brute-force filtered sort would cover pruning across several leaves. Another case should check that passing null and omitting the argument give identical values and distances.

@@ -3,6 +3,7 @@
  * search point. AddPoint walks from the root down to a leaf, widening every node's bounding box on
  * the way, and splits the leaf once it holds more than bucketCapacity points. NearestNeighbors
  * walks the nodes depth first, keeping the best candidates so far in a max-heap keyed by distance.
+ * A point whose value the caller's filter refuses never becomes a candidate.
  * It skips every node whose box is farther than maxDistance, or no nearer than the worst candidate
  * once the heap is full. The heap is then emptied into arrays ordered nearest first.
  */
@@ -82,14 +83,25 @@
         /// <summary>
         /// The nearest points to <paramref name="searchPoint"/>, nearest first: at most
         /// <paramref name="maxReturned"/> of them, and where <paramref name="maxDistance"/> is not
-        /// negative, only those whose distance is at most that.
-        /// </summary>
-        public NearestNeighbour<T> NearestNeighbors(double[] searchPoint, int maxReturned, double maxDistance = -1)
-        {
-            return NearestNeighbors(searchPoint, new SquareEuclideanDistanceFunction(), maxReturned, maxDistance);
-        }
-
-        public NearestNeighbour<T> NearestNeighbors(double[] searchPoint, IDistanceFunction distanceFunction, int maxReturned, double maxDistance = -1)
+        /// negative, only those whose distance is at most that. Where <paramref name="accept"/> is
+        /// given, only points for whose value it returns true are eligible; the others do not
+        /// count towards <paramref name="maxReturned"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="accept"/> is called only for points that would otherwise be taken as
+        /// candidates, and not in order of distance. It must not add points to this tree.
+        /// </remarks>
+        public NearestNeighbour<T> NearestNeighbors(double[] searchPoint, int maxReturned, double maxDistance = -1, Predicate<T> accept = null)
+        {
+            return NearestNeighbors(searchPoint, new SquareEuclideanDistanceFunction(), maxReturned, maxDistance, accept);
+        }
+
+        /// <summary>
+        /// The same search with distances, and so also <paramref name="maxDistance"/>, measured by
+        /// <paramref name="distanceFunction"/>. The rules for <paramref name="accept"/> are the
+        /// same too.
+        /// </summary>
+        public NearestNeighbour<T> NearestNeighbors(double[] searchPoint, IDistanceFunction distanceFunction, int maxReturned, double maxDistance = -1, Predicate<T> accept = null)
         {
             if (searchPoint == null)
                 throw new ArgumentNullException(nameof(searchPoint));
@@ -116,7 +128,8 @@
                         continue;
                     // Once the heap is full, a box no nearer than the worst candidate cannot hold
                     // a better point; an equal distance is not taken either, so earlier-found
-                    // points win ties.
+                    // points win ties. Refused points never enter the heap, so they cannot fill it
+                    // and cut off a box that holds eligible ones.
                     if (found.Count >= maxReturned && bound >= found.MaxKey)
                         continue;
 
@@ -128,15 +141,17 @@
                             // A negative maxDistance means no limit.
                             if (maxDistance >= 0 && d > maxDistance)
                                 continue;
-                            if (found.Count < maxReturned)
-                            {
-                                found.Push(d, node.Values[i]);
-                            }
-                            else if (d < found.MaxKey)
-                            {
+                            bool full = found.Count >= maxReturned;
+                            if (full && !(d < found.MaxKey))
+                                continue;
+                            // The filter is asked last, so it runs only for points that would
+                            // otherwise be taken, and before Pop, so a refused point cannot push
+                            // out a candidate.
+                            if (accept != null && !accept(node.Values[i]))
+                                continue;
+                            if (full)
                                 found.Pop();
-                                found.Push(d, node.Values[i]);
-                            }
+                            found.Push(d, node.Values[i]);
                         }
                     }
                     else
